To change one piece of equipment at runtime today, a caller has to assign the new prefab to that slot and then call Setup. Setup tears down and re-instantiates every slot, so swapping only the boots also destroys and rebuilds the head, arm and body meshes. It then triggers a full asset unload. Swapping gear this way is wasteful and can cause a visible hitch.

The component should let a caller replace the equipment in a single named slot. Only that slot's meshes should be destroyed and rebuilt, and the other slots should stay as they are. Setup should behave exactly as it does now.

Setup builds an array of the five slots and runs two passes over it. The first pass destroys every GameObject that a slot remembers from an earlier run and clears the slot's list. The second pass instantiates each slot's prefab and runs Attach on it, which rebinds the skinned meshes to bones and reparents them. It stores the resulting objects in the slot and destroys the leftover instance. Setup then calls Resources.UnloadUnusedAssets. There is no way to do any of this for just one slot.

Take a character whose five slots all hold prefabs, where the caller wants to swap the body armour. Today the caller sets body.prefab to the new prefab and calls Setup. That destroys the meshes of all five slots and makes five Instantiate calls, one per prefab. It runs Attach five times and rebuilds a bone array for every skinned mesh in every prefab. Four of those five slots end up exactly as they were before. The cost grows with the total equipment on the character, not with the piece being changed.

I want a public method that takes a slot and a prefab. It stores the prefab in that slot, destroys only that slot's old objects, and attaches the new prefab. With it, the same swap makes one Instantiate call and one Attach call. The head, arm, leg and second head slot keep their existing GameObjects untouched.

The caller needs some way to name the slot. The properties head1, head2, arm, body and leg already exist, so a caller could reach into body and set its prefab. But while Equipment exposes its stored objects through GetObjects, the index in transformHash is private. The rebuild has to live inside the component.

I add a small public enum with one member per slot, plus a private switch that maps each member to the matching property. Passing the Equipment instance itself would also work. An enum is easier to call from UI code and inspector events, though, and it keeps the Equipment objects as plain data holders. An enum value outside the five members throws an ArgumentException. Otherwise the result would be a confusing NullReferenceException later on.

The removal loop body and the load loop body move into two private helpers. Setup then calls them in its two passes, and the new method calls them once each. This keeps Setup's behaviour identical. It still removes every slot before loading any of them, still skips slots whose prefab is null, and still ends with Resources.UnloadUnusedAssets. The alternative was a second copy of the destroy and instantiate code inside the new method. That copy would drift from Setup the first time someone changes how objects are attached.

After the swap, the new method also calls Resources.UnloadUnusedAssets. Otherwise the old prefab's assets would stay loaded until the next full Setup. Removing the old objects is the reason the slot remembers them at all.

There are several edge cases. Passing a null prefab clears the slot: its old meshes are destroyed and the load helper skips it, just as Setup skips empty slots. Passing the same prefab that is already equipped rebuilds that slot fresh, which is harmless. A later Setup still cleans up what the new method created, because the objects are stored through SetObjects on the same Equipment instance that Setup iterates. The new method reads transformHash through Attach, so it has the same constraint as Setup and must not run before Awake. Like Setup, it expects the slot's Equipment object to exist. Unity normally fills serialized Equipment fields, so that is probably always true for components set up in the inspector.

The header comment currently says that Setup destroys the objects left by an earlier Setup, and that only Setup depends on Awake. Both statements need updating. Objects can now also come from a single-slot change, and the new method has the same ordering requirement.

A test should equip all five slots with Setup and keep the objects for the head slot. It should then change only the body slot. The head objects must still be alive and the same instances, the old body objects must be destroyed, and the body slot must hold objects parented under the character. A second test should pass null for a slot and check that the slot's objects become null while the other slots keep theirs. A third should run Setup after a single-slot change and check that nothing from that change is left behind.

@@ -1,9 +1,10 @@
 /*
  * Dresses this character with equipment meshes. Awake indexes child transforms by name, and Setup
- * destroys the objects left by any earlier Setup. It then instantiates each slot's prefab and
- * rebinds its skinned meshes to same-named bones in that index. The meshes are reparented under
- * this object and the rest of the instance is destroyed. Setup needs that index, so it must run
- * after Awake.
+ * destroys the objects left by any earlier Setup or ChangeEquipment. It then instantiates each
+ * slot's prefab and rebinds its skinned meshes to same-named bones in that index. The meshes are
+ * reparented under this object and the rest of the instance is destroyed. ChangeEquipment does the
+ * same for one slot only, after storing the given prefab in it. Both need that index, so they must
+ * run after Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,14 @@
 	}
 	
 	public bool autoSetup = false;
+	
+	public enum Slot{
+		Head1,
+		Head2,
+		Arm,
+		Body,
+		Leg
+	}
 	
 	private Hashtable transformHash = null;
 	
@@ -77,30 +86,62 @@
 		// Every slot must be non-null. A slot with no prefab is only cleared.
 		Equipment[] equips = new Equipment[]{head1,head2,arm,body,leg};
 		foreach(Equipment equip in equips){
-			//remove old item
-			if(equip.GetObjects()!=null){
-				foreach(GameObject obj in  equip.GetObjects()){
-					GameObject.Destroy(obj);
-				}
-				equip.SetObjects(null);
-			}
+			RemoveObjects(equip);
 		}
 		
 		foreach(Equipment equip in equips){
-			if(equip.prefab==null)continue;
-			
-			GameObject prefab = equip.prefab;
-			GameObject loadObject = Instantiate(prefab,transform.position,transform.rotation);
-			
-			GameObject[] attachObject = Attach(loadObject);
-			equip.SetObjects(attachObject);
-			
-			//destroy loaded object
-			GameObject.Destroy(loadObject);
+			LoadObjects(equip);
 		}
 		
 		//後始末
 		Resources.UnloadUnusedAssets();
+	}
+	
+	// Replaces one slot's prefab and rebuilds only that slot. A null prefab just clears the slot.
+	// The other slots keep their objects.
+	public void ChangeEquipment(Slot slot, GameObject prefab){
+		Equipment equip = GetEquipment(slot);
+		equip.prefab = prefab;
+		
+		RemoveObjects(equip);
+		LoadObjects(equip);
+		
+		//後始末
+		Resources.UnloadUnusedAssets();
+	}
+	
+	private Equipment GetEquipment(Slot slot){
+		switch(slot){
+		case Slot.Head1: return head1;
+		case Slot.Head2: return head2;
+		case Slot.Arm: return arm;
+		case Slot.Body: return body;
+		case Slot.Leg: return leg;
+		default: throw new System.ArgumentException("unknown slot: " + slot);
+		}
+	}
+	
+	private void RemoveObjects(Equipment equip){
+		//remove old item
+		if(equip.GetObjects()!=null){
+			foreach(GameObject obj in  equip.GetObjects()){
+				GameObject.Destroy(obj);
+			}
+			equip.SetObjects(null);
+		}
+	}
+	
+	private void LoadObjects(Equipment equip){
+		if(equip.prefab==null)return;
+		
+		GameObject prefab = equip.prefab;
+		GameObject loadObject = Instantiate(prefab,transform.position,transform.rotation);
+		
+		GameObject[] attachObject = Attach(loadObject);
+		equip.SetObjects(attachObject);
+		
+		//destroy loaded object
+		GameObject.Destroy(loadObject);
 	}
 	
 	//装着用スキンメッシュレンダラに留め
